The main camera's viewport is computed by dividing by the screen height, and nothing checks the screen size first. When the window reports a zero width or height, which can happen while it is minimized, the camera rect becomes empty or NaN. The viewport should instead keep its last valid shape while the screen has no area, and recover normally once a real size returns.

RefreshCameraViewport copies `UnityEngine.Screen.width` and `UnityEngine.Screen.height` into `m_CurrentWidth` and `m_CurrentHeight`. It then computes `ratio` as width divided by height divided by `c_TargetAspectRatio`, and picks one of two branches depending on whether `ratio < 1f`. Nothing stops either dimension from being zero. Update calls this method whenever the reported size changes, so a window going to zero size triggers it right away.

The degenerate sizes give bad rects. At 1920x0 the ratio is +Infinity, so `ratio < 1f` is false and the else branch runs. There `ratioInverted` is 0, which gives a rect of width 0 at x 0.5. At 0x0 the division is 0/0, which is NaN. NaN fails the `< 1f` comparison, so the else branch runs with `ratioInverted` also NaN, and width and x are written as NaN. At 0x1080 the ratio is 0, so the first branch sets height 0 and y 0.5. None of these is a usable viewport. Rendering or any caller of `WorldToScreenPoint` in that window can then produce garbage or engine warnings.

I want the method to bail out before the division whenever either dimension is not positive, and to leave `m_Camera.rect` exactly as it was. I considered checking the ratio afterwards for NaN or infinity. That misses the 0x1080 case, though, where the ratio is a finite 0 that still yields an empty rect. A guard on the inputs covers every case and reads more plainly.

It matters where the guard sits relative to the two field assignments. If the method returned before storing the size, Update would see a mismatch every frame and call it again and again while the window stays minimized. That is harmless but pointless. I store the zero size first and then return. Update stays quiet while the size is zero. When the window comes back at, say, 1920x1080, the stored values differ, the method runs, the ratio is exactly 1, and the else branch restores a full-screen rect with x 0. Start calls the same method, so the same guard also covers a first frame that happens to report zero. The camera then keeps whatever rect it was set up with until a real size appears.

Nothing public changes. `ICamera` callers, `LocatorBinder` and the way the component is added stay the same, so `AddComponent<MainCamera>()` and the `GetComponent` check behave as before. The header comment describes when the viewport is rebuilt, so it gains a sentence about the zero-size case. A test should pin down three things: a zero height, a zero width and a 0x0 size each leave the previous rect untouched, and a following real size such as 2560x1080 still gives width 0.75 and x 0.125. That probably needs a seam for the screen size, since the method reads the static Screen properties directly.

@@ -2,8 +2,9 @@
  * Drives the main game camera. It registers itself as the ICamera service, forwards FOV, position,
  * rotation and shake requests to the tweener and shake components set in the inspector, and fits
  * its viewport to a centered 16:9 area. Start sets the viewport once, and Update rebuilds it only
- * when the screen size differs from the size stored at the last rebuild. OnPreCull clears color
- * and depth to black before each cull.
+ * when the screen size differs from the size stored at the last rebuild. While either screen
+ * dimension is zero, as can happen when the window is minimized, the viewport keeps its previous
+ * rect. OnPreCull clears color and depth to black before each cull.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -91,6 +92,14 @@
         {
             m_CurrentWidth  = UnityEngine.Screen.width;
             m_CurrentHeight = UnityEngine.Screen.height;
+            // A minimized window can report a zero width or height, which would make the ratio
+            // below 0, infinite or NaN and leave an empty or invalid rect. Keep the previous rect
+            // instead. The stored size is still updated, so Update rebuilds the viewport as soon
+            // as a real size comes back.
+            if( m_CurrentWidth <= 0 || m_CurrentHeight <= 0 )
+            {
+                return;
+            }
             // This is the screen aspect divided by 16:9. For 1920x1200 it is 1.6 / 1.778 = 0.9,
             // which is below 1. The viewport then keeps full width, uses 90% of the height and is
             // centered with y = 0.05, leaving bars above and below.
